The messages shown when a linetype segment button fails often mislead. A failure adding 1.0 is reported as "(5)", one adding -0.1 names -0.25, a failed segment copy talks about a linetype name from a template, and a failure while confirming and closing the window says only "(4)". Moving a segment up has no error handling at all, while moving one down fails if the selected segment is no longer in the list. Every add, copy, move and confirm failure should be reported with wording that matches the action, and moving a missing segment should do nothing in either direction.

The buttons in this window mostly follow one pattern: do the work inside a try, and pass any exception to Common.ShowException with a short text and the window. The pattern is sound, but the text is typed by hand in each handler, and in several of them it no longer says what the handler does. Up_Click does not follow the pattern at all. These are two sides of one problem, since both decide what a user learns when a button fails.

The add handlers show the drift best. Add_Click appends a segment with code 1.0, yet its catch says "Error adding a (5).". Add10_Click appends 10.0 and says "Error adding a (10).", which is close but reads like an internal marker. Add0_1_Click appends -0.1 and says "Error adding a -0.25.", the same text that Add_0_Click uses for the code it really does add. Anyone reading that message looks at the wrong button.

The cause is that the code and the message are two separate literals in each handler, with nothing tying them together. Correcting three strings would fix today's texts, but the next button copied from a neighbour could go wrong in the same way. I prefer to have the code appear once per handler and to derive the message from it, so that the two cannot disagree.

So I want one private method, AddSegment, that takes the code, appends the new segment inside the try, and builds the message from the same string. Each of the four handlers then comes down to a single call with its literal. The comment about positive and negative codes and about appending at the end moves there as well, because it describes the shared behaviour and not just the first button.

With real values: if constructing or appending the segment throws in Add0_1_Click, the present lines report "Error adding a -0.25."; under the new lines the code "-0.1" reaches AddSegment and the text is "Error adding a -0.1 segment.". For Add_Click the text goes from "Error adding a (5)." to "Error adding a 1.0 segment.". On success nothing differs: the same code goes to the same constructor and the result is added to the same list.

Add_0_Click is the one add handler whose message is already right. I still route it through the shared method, because leaving it out would keep a fourth copy of the pattern for no benefit. Its text gains the word "segment", so it becomes "Error adding a -0.25 segment.". That is a small visible difference, but it keeps the four messages uniform and says what kind of thing was being added.

The move handlers have a different weakness. Down_Click has a try and a catch, but its bounds test is only that index is less than Count - 1. If IndexOf does not find the selected segment it gives -1, and with any rows in the list -1 passes that test. The comment beside it admits as much. The handler then asks for a move from -1 to 0, which an ordinary observable list rejects with an exception, and that surfaces as "Error moving down.".

Up_Click has the reverse shape. Its test, index greater than 0, already turns away -1 and the first row, but there is no try around any of it. If reading the selection or moving the row throws, the exception leaves the handler and goes wherever the host sends it. This window probably runs inside the CAD application's process, so an unhandled exception there could cost far more than a failed button press.

The narrow remedy would be to wrap Up_Click and add a lower bound to Down_Click. That would work, but the two bodies would then differ only in direction and text, and they have already drifted apart in exactly the two things that matter here. One private method, MoveSelectedSegment, taking a row offset and the message, gives both directions the same checks and the same catch. The message stays with the caller because the method cannot word it well from a bare number.

The bounds deserve care. The target row is index plus offset, and testing only the target is not enough: a missing segment moved down has index -1 and target 0, which looks perfectly valid. So I test index greater than -1 separately, then target greater than -1, then target less than Count. In a list of three rows, a missing segment moved down currently attempts Move(-1, 0); under the new lines the first test fails and nothing happens. Moving it up does nothing now and still does nothing.

The ordinary cases keep their results. With three rows, row 1 moved down has target 2, which is less than 3, so it moves as before. Row 2 moved down has target 3 and stays put, matching the present refusal at Count - 1. Row 0 moved up has target -1 and stays put, and row 1 moved up goes to 0. With nothing selected the item is null, and both directions return without touching the list.

Doing nothing for a missing segment hides a case that is reported today, so I have weighed whether that loses information. I do not think it does: there is no row to move, the user can do nothing about it, and the up direction already treats it that way. A real failure during the move still reaches the catch, with "Error moving down." unchanged and "Error moving up." as its counterpart.

Two messages remain that only need better words. The catch after the line that adds s to the segments speaks of adding or copying a linetype name from a template, although what is being added is a segment, so "Error copying segment." says it plainly. The catch in the handler that ends with this.Close() says just "(4)", which tells nobody anything. It is probably reached when the user confirms the linetype, so "Error accepting the linetype." fits. I leave the work those handlers do alone, and only the wording changes. The view model that opens this window passes three constructor arguments and reads Linetype back afterwards, and none of that is touched, as the new methods are private.

Tests here would need a window on an STA thread, and the reporting call probably shows a dialog, so that part may be better checked by hand. What I would pin down is the moving: first, middle and last row in both directions, no selection, and a selected segment that has been taken out of the list, which must leave the order intact and report nothing. For adding, each button should append its own code at the end, and a forced failure should name that same code. The offset-and-bounds check is the part most worth covering, since it replaces two separately written conditions.

@@ -248,55 +248,52 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void Add_Click(object sender, RoutedEventArgs e)
         {
+            AddSegment("1.0");
+        }
+
+        /// <summary>
+        /// Handles the Click event of the Add10 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void Add10_Click(object sender, RoutedEventArgs e)
+        {
+            AddSegment("10.0");
+        }
+
+        /// <summary>
+        /// Handles the Click event of the Add_0 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void Add_0_Click(object sender, RoutedEventArgs e)
+        {
+            AddSegment("-0.25");
+        }
+
+        /// <summary>
+        /// Handles the Click event of the Add01 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void Add0_1_Click(object sender, RoutedEventArgs e)
+        {
+            AddSegment("-0.1");
+        }
+
+        /// <summary>
+        /// Appends a segment with the given code. A failure is reported with that same code.
+        /// </summary>
+        /// <param name="code">The segment code.</param>
+        private void AddSegment(string code)
+        {
             try
             {
                 // Positive codes are added as dashes and negative ones as gaps. Each button
                 // appends at the end of the list.
-                VM.Linetype.Segments.Add(new LinetypeSegment("1.0"));
-            }
-            catch (System.Exception ex) { Common.ShowException(ex, "Error adding a (5).", this); }
-        }
-
-        /// <summary>
-        /// Handles the Click event of the Add10 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        private void Add10_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                VM.Linetype.Segments.Add(new LinetypeSegment("10.0"));
-            }
-            catch (System.Exception ex) { Common.ShowException(ex, "Error adding a (10).", this); }
-        }
-
-        /// <summary>
-        /// Handles the Click event of the Add_0 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        private void Add_0_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                VM.Linetype.Segments.Add(new LinetypeSegment("-0.25"));
-            }
-            catch (System.Exception ex) { Common.ShowException(ex, "Error adding a -0.25.", this); }
-        }
-
-        /// <summary>
-        /// Handles the Click event of the Add01 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        private void Add0_1_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                VM.Linetype.Segments.Add(new LinetypeSegment("-0.1"));
-            }
-            catch (System.Exception ex) { Common.ShowException(ex, "Error adding a -0.25.", this); }
+                VM.Linetype.Segments.Add(new LinetypeSegment(code));
+            }
+            catch (System.Exception ex) { Common.ShowException(ex, "Error adding a " + code + " segment.", this); }
         }
 
         /// <summary>
@@ -305,6 +302,26 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void Down_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedSegment(1, "Error moving down.");
+        }
+
+        /// <summary>
+        /// Handles the Click event of the Up control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void Up_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedSegment(-1, "Error moving up.");
+        }
+
+        /// <summary>
+        /// Moves the selected segment by the given number of rows, if the target row exists.
+        /// </summary>
+        /// <param name="offset">The number of rows to move, negative to move up.</param>
+        /// <param name="errorMessage">The message shown when the move fails.</param>
+        private void MoveSelectedSegment(int offset, string errorMessage)
         {
             try
             {
@@ -312,35 +329,16 @@
                 if (item != null)
                 {
                     int index = VM.Linetype.Segments.IndexOf(item);
-                    // On the last row (or if the item is no longer in the list and IndexOf gives
-                    // -1), this moves nothing past the end. Note that -1 still passes this test.
-                    if (index < VM.Linetype.Segments.Count - 1)
+                    int target = index + offset;
+                    // An index of -1 means the item is no longer in the list. It needs its own
+                    // test, because moving -1 down by one gives 0, which looks like a valid row.
+                    if (index > -1 && target > -1 && target < VM.Linetype.Segments.Count)
                     {
-                        VM.Linetype.Segments.Move(index, index + 1);
+                        VM.Linetype.Segments.Move(index, target);
                     }
                 }
             }
-            catch (System.Exception ex) { Common.ShowException(ex, "Error moving down.", this); }
-        }
-
-        /// <summary>
-        /// Handles the Click event of the Up control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        private void Up_Click(object sender, RoutedEventArgs e)
-        {
-            LinetypeSegment item = VM.SelectedSegment;
-            if (item != null)
-            {
-                int index = VM.Linetype.Segments.IndexOf(item);
-                // The first row stays put, and an index of -1 fails this test too. This handler
-                // has no try/catch, so an exception here is not turned into an error dialog.
-                if (index > 0)
-                {
-                    VM.Linetype.Segments.Move(index, index - 1);
-                }
-            }
+            catch (System.Exception ex) { Common.ShowException(ex, errorMessage, this); }
         }
 
         /// <summary>
@@ -390,7 +388,7 @@
                     this.Close();
                 }
             }
-            catch (System.Exception ex) { Common.ShowException(ex, "(4)", this); }
+            catch (System.Exception ex) { Common.ShowException(ex, "Error accepting the linetype.", this); }
         }
 
         /// <summary>
@@ -412,7 +410,7 @@
                     VM.Linetype.Segments.Add(s);
                 }
             }
-            catch (System.Exception ex) { Common.ShowException(ex, "Error adding or copying linetype name from template.", this); }
+            catch (System.Exception ex) { Common.ShowException(ex, "Error copying segment.", this); }
         }
 
         /// <summary>
